A UDP receiving module shares one broadcast buffer between all registered targets, and that buffer only remembers the newest datagram. A target that is briefly full therefore misses everything overwritten in the meantime, and a target that registers late is first handed a datagram that arrived before it registered. For data acquisition both are wrong. Each target should get, in order, the datagrams received from its registration onward, even if it falls behind for a while. Memory must stay limited: a target that stays far behind may lose its oldest waiting datagrams. One slow target must not affect the others or the receiving.

The receive loop wraps each datagram in a ReceivedUdpData and posts it to a single BroadcastBlock, and Register links every target to that one block. This looks like a plain fan-out, but a BroadcastBlock is closer to a "current value" cell than to a queue. It offers the current item to its targets and then lets the next item overwrite it, whether or not every target took it.

For a target with unlimited input capacity that makes no difference, because such a target accepts each offer at once. A target with a bounded input is another matter. When it is full it postpones the offer, and by the time it comes back for the item the block may already hold a later one. What lay in between is gone, and nothing in the module says so. I have not checked which targets in the program are bounded, but Register accepts any ITargetBlock of ReceivedData, so the module should not depend on the answer.

Take a target that handles one datagram at a time with a capacity of one, and let A, B, C and D arrive while it is still working on A. Under the present lines B is postponed, then replaced by C, then by D. When the target finishes A, the only item the block can still give it is D, so it sees A and D. With a queue of its own in front of the target, B, C and D wait there, and it sees A, B, C and D in that order.

The second fault comes from the same property. A BroadcastBlock offers its current item to a newly linked target. If X arrives, a target registers, and Y arrives afterwards, the target receives X and then Y. X may be seconds or hours old, depending on how quiet the line is, and the target cannot tell that it predates the registration. A queue created inside Register starts out empty, so the same sequence delivers only Y.

Both faults are about the shared block remembering exactly one item, so I replace the block rather than tune it. Giving it other options does not help: overwriting is what it is for. Posting straight from the loop into each target is the obvious short alternative, and it does cure the stale first datagram. It makes the busy case worse, though, because Post on a full target is simply refused, and the target would not even get the latest item afterwards.

So each registered target gets a small TargetQueue, which owns a BufferBlock and the link from it to the target. The BufferBlock keeps items in arrival order and holds the head until the target takes it. The dictionary keeps its key type and maps a target to its TargetQueue in place of the bare link, and registering the same target twice still keeps the one that exists.

An unlimited queue would be the simplest promise, but a target that hangs would then eat memory for as long as datagrams come in, which is a poor trade in a logger that may run for days. I therefore bound each queue at 4096 datagrams. That covers a hiccup at ordinary rates, and with datagrams of around 1500 bytes it amounts to roughly 6 MB of payload per target in the worst case. Very large datagrams cost more, yet the total still has a ceiling.

When a queue is full, something has to go, and I give up the oldest waiting datagram. The present block also favours the newest data, so a target that is hopelessly behind stays nearer to the present than it would if new arrivals were refused. Concretely, if a target with capacity one is stuck on the first datagram, numbers 2 to 4097 fill the queue, and number 4098 pushes out number 2. In code this is a failed Post, a TryReceive to drop the head, and a second Post. Should the target have the head reserved at that very instant, the TryReceive gets nothing and the new datagram may be lost instead; that is a loss of one either way, so I accept it.

The private copy per target has to survive the change. At present the clone function handed to the BroadcastBlock provides it; a BufferBlock has no such function, so the distributing method calls DeepClone once for every target before queueing. The cost is about the same as before, although the copying now happens on the receive loop rather than in the block's own task. Queueing itself never waits for a target, so a slow one does not delay the next receive or the other targets.

The loop now walks the registered targets itself, which it does not do today, while Register and DeRegister can be called from other threads. Iterating a Dictionary while it changes throws, so access to _links needs a lock. I lock the dictionary itself, since it is private. The loop copies the queues into an array under the lock and does the cloning and posting after releasing it, which keeps the lock short.

Cutting a link also happens outside the lock. Disposing a dataflow link takes locks inside the block, and a target could conceivably call DeRegister while it is being offered an item; holding my lock around that would invite two threads to wait for each other. DeRegister therefore removes the entry first and disposes the queue afterwards. If the loop has just taken its copy, one more datagram may land in a queue that is no longer linked, and it goes away with that queue.

Deregistering discards whatever is still waiting for that target, which fits the meaning of the call. A target that completes on its own without being deregistered stops taking items, so its queue fills to the limit and stays there until DeRegister or Dispose. That is wasteful but bounded, and completion is still not passed from the module to its targets, because the links are made with default options just as now.

Dispose keeps its order: cancel, wait for the loop, then cut the links, then close the socket. It uses the same copy of the queues and clears the dictionary under the lock. Other code in the program builds the module from its settings, reads its address, port and state, and disposes it; none of those members changes. The file's opening comment and the one on Register describe the shared block, so they have to be rewritten along with it.

Tests should pin down the two sequences above over a loopback socket. One registers a target of capacity one, blocks it on the first datagram, sends three more, releases it and expects all four in order. The other sends X before registering, waits until it is surely received, registers, sends Y and expects only Y. A third should block one target, send more than the limit, and check that a second target still receives everything while the blocked one ends with the newest datagrams. A last one should alter the bytes in one target and confirm that another does not see it.

@@ -2,9 +2,10 @@
  * Listens on one UDP socket and fans each received datagram out to any number of registered
  * dataflow targets. The constructor clones the settings, binds the socket in the requested mode
  * and, only when binding succeeded, starts a background loop that posts every datagram with its
- * sender to a BroadcastBlock. Targets are linked to that block through Register and unlinked
- * through DeRegister, and each gets its own clone of a datagram. Dispose cancels the loop, waits
- * for it, unlinks all targets and then closes the socket.
+ * sender to a separate bounded queue per registered target. Register creates that queue and
+ * DeRegister drops it, and each target gets its own clone of a datagram. A full queue gives up
+ * its oldest datagram. Dispose cancels the loop, waits for it, unlinks all targets and then
+ * closes the socket.
  */
 using SelreBex;
 using SelreBex.DataInterpretation;
@@ -48,21 +49,22 @@
 
         private readonly Task _receivingTask;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
-        private readonly BroadcastBlock<ReceivedUdpData> _broadcastBlock;
-        /// <summary>
-        /// Maps each registered target to the link returned by LinkTo, so DeRegister and Dispose
-        /// can cut exactly that link.
-        /// </summary>
-        private readonly Dictionary<ITargetBlock<ReceivedUdpData>, IDisposable> _links = new Dictionary<ITargetBlock<ReceivedUdpData>, IDisposable>();
+        /// <summary>
+        /// Number of datagrams that may wait for one target before the oldest is given up.
+        /// </summary>
+        private const int TargetQueueCapacity = 4096;
+        /// <summary>
+        /// Maps each registered target to the queue feeding it, so DeRegister and Dispose can cut
+        /// exactly that link. Access only under a lock on the dictionary: the receive loop reads it
+        /// while other threads register and deregister.
+        /// </summary>
+        private readonly Dictionary<ITargetBlock<ReceivedUdpData>, TargetQueue> _links = new Dictionary<ITargetBlock<ReceivedUdpData>, TargetQueue>();
 
         public UdpReceivingModule(ETHSpecification settings, MainOperations mainOperations, NetworkAddress useAddress = NetworkAddress.IP)
         {
             this._mainOperations = mainOperations;
             this._settings = settings.DeepClone() as ETHSpecification;
             this.UsedAddress = useAddress;
-            // The clone function gives each linked target its own copy of a datagram, so one
-            // consumer cannot alter the bytes another one sees.
-            this._broadcastBlock = new BroadcastBlock<ReceivedUdpData>(x => x.DeepClone() as ReceivedUdpData);
             this.InitUDPClient();
 
             // When binding failed no receive loop is started and _receivingTask stays null, which
@@ -72,23 +74,81 @@
         }
 
         /// <summary>
-        /// Registering the same target twice keeps the single existing link. The types line up
-        /// through dataflow variance: the block is offered as a source of ReceivedData, and the
-        /// target converts to the dictionary's ReceivedUdpData key type.
+        /// Registering the same target twice keeps the single existing queue. A new queue starts
+        /// empty, so a target sees only datagrams received after its registration. The target
+        /// converts to the dictionary's ReceivedUdpData key type through dataflow variance.
         /// </summary>
         public void Register(ITargetBlock<ReceivedData> observer)
         {
-            if (!_links.ContainsKey(observer))
-                _links.Add(observer, ((ISourceBlock<ReceivedData>)_broadcastBlock).LinkTo(observer));
-        }
-
+            lock (_links)
+            {
+                if (!_links.ContainsKey(observer))
+                    _links.Add(observer, new TargetQueue(observer));
+            }
+        }
+
+        /// <summary>
+        /// Datagrams still waiting for the target are discarded.
+        /// </summary>
         public void DeRegister(ITargetBlock<ReceivedData> observer)
         {
-            if (_links.ContainsKey(observer))
-            {
-                _links[observer].Dispose();
+            TargetQueue queue;
+            lock (_links)
+            {
+                if (!_links.TryGetValue(observer, out queue))
+                    return;
                 _links.Remove(observer);
             }
+            // Cutting a link takes locks inside the dataflow block, so it stays outside ours.
+            queue.Dispose();
+        }
+
+        private TargetQueue[] SnapshotQueues()
+        {
+            lock (_links)
+            {
+                var queues = new TargetQueue[_links.Count];
+                _links.Values.CopyTo(queues, 0);
+                return queues;
+            }
+        }
+
+        /// <summary>
+        /// Queues a separate clone for each target, so one consumer cannot alter the bytes another
+        /// one sees.
+        /// </summary>
+        private void Distribute(ReceivedUdpData data)
+        {
+            foreach (TargetQueue queue in this.SnapshotQueues())
+                queue.Enqueue(data.DeepClone() as ReceivedUdpData);
+        }
+
+        /// <summary>
+        /// Holds the datagrams one target has not taken yet, in the order of their arrival.
+        /// </summary>
+        private sealed class TargetQueue : IDisposable
+        {
+            private readonly BufferBlock<ReceivedUdpData> _buffer =
+                new BufferBlock<ReceivedUdpData>(new DataflowBlockOptions { BoundedCapacity = TargetQueueCapacity });
+            private readonly IDisposable _link;
+
+            public TargetQueue(ITargetBlock<ReceivedData> target)
+            {
+                _link = ((ISourceBlock<ReceivedData>)_buffer).LinkTo(target);
+            }
+
+            /// <summary>
+            /// Never waits: when the queue is full, the oldest datagram makes room for the new one.
+            /// </summary>
+            public void Enqueue(ReceivedUdpData data)
+            {
+                if (_buffer.Post(data))
+                    return;
+                _buffer.TryReceive(out ReceivedUdpData _);
+                _buffer.Post(data);
+            }
+
+            public void Dispose() { _link.Dispose(); }
         }
 
         /// <summary>
@@ -194,9 +254,9 @@
                         continue; // e.g. connection reset after an unreachable reply: the socket goes on receiving
                     }
                     IPEndPoint remote = result.RemoteEndPoint;
-                    // Post hands the datagram to the BroadcastBlock without waiting for the
-                    // registered targets to process it.
-                    _broadcastBlock.Post(new ReceivedUdpData(result.Buffer) { SourceIP = remote.Address, SourcePort = remote.Port });
+                    // Distribute only queues the datagram and does not wait for the registered
+                    // targets to process it.
+                    this.Distribute(new ReceivedUdpData(result.Buffer) { SourceIP = remote.Address, SourcePort = remote.Port });
                 }
             }
             catch (OperationCanceledException) { }
@@ -223,9 +283,10 @@
 
                     this._receivingTask?.Dispose();
                     this._cancellation.Dispose();
-                    foreach (var l in _links)
-                        l.Value.Dispose();
-                    _links.Clear();
+                    foreach (TargetQueue queue in this.SnapshotQueues())
+                        queue.Dispose();
+                    lock (_links)
+                        _links.Clear();
                     DeinitUDPClient();
                 }
 
